Enumerating a YAML object gives its keys in whatever order the underlying dictionary happens to produce. .NET leaves that order undefined, so nothing in the type promises that a mod file's keys are walked in the order they were written. Code that applies entries one after another can only be relying on a runtime detail. Make enumeration of an object follow the order in which its entries were added, as a stated guarantee of the type. Lookup by key, the failure on a duplicate key and the type of the enumerated entries must stay as they are.

YamlObject keeps its entries in a single Dictionary<string, YamlToken> called _items, and GetEnumerator hands out that dictionary's own enumerator. Whoever loops over an object therefore sees keys in dictionary order. The documentation for Dictionary says the order in which items are returned is undefined, so the type makes no promise about order, and its remarks only call it a dictionary keyed by string.

In practice the defect is quiet. On the common runtimes a dictionary that only ever grows happens to enumerate in insertion order, so a loop over an object most likely looks right today. That makes it a correctness gap in what the code relies on rather than a visible misbehaviour, and I want to be plain about that. The result is right by accident of an implementation, and a different runtime or a later version of the collection is free to change it without breaking any contract.

It matters because objects are walked, not just queried. The Player code casts a token to YamlObject and runs a foreach over its KeyValuePair entries, handling them one by one. When one entry's effect can build on an earlier one, the author of the file expects top to bottom. Probably the converter has loops of the same kind, but the argument does not depend on that.

The fix is to let a structure that does define its order own the entries. _items becomes a List of KeyValuePair<string, YamlToken>, and List enumerates by index. Beside it sits _positions, a Dictionary<string, int> from key to index in that list. The dictionary then only answers questions about keys and is never enumerated, so its internal order stops mattering.

I considered a list alone with a linear search, which is shorter, but TryGetValue and ContainsKey would then slow down with the number of keys, and a large file with a duplicate check per key would pay for it quadratically. SortedDictionary has a defined order, but the wrong one, since it sorts by key. Keeping a second dictionary of tokens next to the list would also work, yet each token would then be held in two places; storing a position leaves the list as the only holder of values.

Take an object filled with speed, then weapon, then health. Under the present lines the dictionary receives three keys and the enumerator returns them in an order .NET does not specify, usually speed, weapon, health. Under the new lines the list holds those pairs at 0, 1 and 2, _positions maps speed to 0, weapon to 1 and health to 2, and enumeration has to give speed, weapon, health. Asking for weapon finds position 1 and returns the token of that pair; asking for armor returns false and sets the out value to null, just as the dictionary lookup does now.

The sequence inside Add needs care. If the list were extended first and the key turned out to be a duplicate, the dictionary would throw while the list already held a second speed entry, and a caller that caught the exception would enumerate it. So the position is registered first, with the current Count of the list as its value, and the pair is appended only once that succeeds. Adding speed a second time still throws the ArgumentException from Dictionary.Add, and the entries remain exactly as they were. A null key is still rejected by the dictionary in the same way.

The public surface does not move. Enumeration still yields KeyValuePair<string, YamlToken>, so existing loops compile unchanged, and Add keeps its two parameters, which the reader needs because it builds an object with a collection initializer. Growing the object in the middle of a loop still makes the enumerator throw InvalidOperationException on its next step, because List checks for modification much as Dictionary does. The cost is one extra collection per object, which I accept for trees of this sort.

The constructor now creates both collections, and the fields lose the initializer that built a dictionary only for the constructor to replace it at once. The comments have to carry the promise too. The opening comment calls only arrays ordered, which suggests that objects are not, so it should say that objects keep the order of their keys. The remarks on YamlObject and a summary on GetEnumerator should state it as well, so that nobody later simplifies the storage back to a plain dictionary.

A test should add keys whose insertion order is neither alphabetical nor its reverse, enough of them to make the collections grow, and assert the enumerated keys as a sequence. Such a test probably passes on the present lines too, so its value is in holding the guarantee. A second test should add a key twice, expect ArgumentException, then check that enumeration gives that key once with its first token and that TryGetValue returns the same token.

@@ -1,7 +1,7 @@
 /*
  * Defines the in-memory YAML tree that the reader builds and the converter walks: string-keyed
- * objects, ordered arrays, raw string values and null. Each node reports its kind through Type,
- * and consumers switch on it or test it with is.
+ * objects that keep the order of their keys, ordered arrays, raw string values and null. Each
+ * node reports its kind through Type, and consumers switch on it or test it with is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,38 +29,64 @@
 		public static readonly YamlNull Null = new YamlNull();
 	}
 
-	/// <remarks>A YamlObject is a dictionary of YamlTokens, keyed by string.</remarks>
+	/// <remarks>
+	/// A YamlObject is a dictionary of YamlTokens, keyed by string. Enumerating it yields the
+	/// entries in the order they were added, which for a parsed file is the order they were read.
+	/// </remarks>
 	[DefaultMember("Item")]
 	public class YamlObject : YamlToken, IEnumerable<KeyValuePair<string, YamlToken>>
 	{
 		public override TokenType Type => TokenType.Object;
 
-		private Dictionary<string, YamlToken> _items = new Dictionary<string, YamlToken>();
+		/// <summary>
+		/// The entries in the order they were added. Enumeration reads this list, because the
+		/// enumeration order of a Dictionary is undefined.
+		/// </summary>
+		private List<KeyValuePair<string, YamlToken>> _items;
+
+		/// <summary>
+		/// Maps each key to the index of its entry in _items. Only used for lookups, never
+		/// enumerated.
+		/// </summary>
+		private Dictionary<string, int> _positions;
 
 		public YamlObject()
 		{
-			_items = new Dictionary<string, YamlToken>();
+			_items = new List<KeyValuePair<string, YamlToken>>();
+			_positions = new Dictionary<string, int>();
 		}
 
 		public bool TryGetValue(string key, out YamlToken value)
 		{
-			return _items.TryGetValue(key, out value);
+			if (!_positions.TryGetValue(key, out int position))
+			{
+				value = null;
+				return false;
+			}
+
+			value = _items[position].Value;
+			return true;
 		}
 
 		public bool ContainsKey(string key)
 		{
-			return _items.ContainsKey(key);
+			return _positions.ContainsKey(key);
 		}
 
 		/// <summary>
 		/// Dictionary.Add throws on a duplicate key; the reader checks ContainsKey first so it can
-		/// raise its own error with position context.
+		/// raise its own error with position context. The key is registered before the entry is
+		/// appended, so a rejected key leaves the entries untouched.
 		/// </summary>
 		public void Add(string key, YamlToken value)
 		{
-			_items.Add(key, value);
+			_positions.Add(key, _items.Count);
+			_items.Add(new KeyValuePair<string, YamlToken>(key, value));
 		}
 
+		/// <summary>
+		/// Yields the entries in the order they were added.
+		/// </summary>
 		public IEnumerator<KeyValuePair<string, YamlToken>> GetEnumerator()
 		{
 			return _items.GetEnumerator();
